Silent shouts and everything a dungeon master says reach the client on the Server channel with nothing to show which kind they were. A private DM whisper, open DM talk and a silent shout with the same words look identical to the player. The player should be able to see from the line itself which of these it was. Ordinary talk, shouts, tells, party chat and real server messages should read exactly as they do now.

Four kinds of message, ChatSilentShout, ChatDMTalk, ChatDMWhisper and ChatDMSilentShout, are all turned into a chat message by the same call, Said with ChatChannel.Server. Said fills in the channel, the speaker id, the speaker's name and the bare words. Once that is done, nothing in the result records which of the four it came from, and ChatServerTell goes out on the same channel too. The kind is known in the switch and then thrown away, and it matters to the player: a DM whisper is meant differently from DM talk.

Moving these kinds to other channels would be the obvious alternative. A DM whisper could go out as Whisper, for example, but then it would look like a player's whisper, and the DM part would be lost instead. A new channel would have to be understood by the client, and that is probably not something this side can decide alone. Putting the kind into SpeakerName is also possible, but the client may use that name for replies or matching, so I would rather keep it clean. The words are the one part that is plainly there to be read, so the kind goes in front of them in square brackets.

I give Said an optional kind, and only the four Server arms pass one. The shout, tell and party arms call it as before, and without a kind the words pass through unchanged. Take a speaker whose OriginalName is false and whose DisplayName is "Tam", saying "Follow me". As a DM whisper this gives SpeakerName "Tam" and Text "Follow me" today, and as a silent shout it gives exactly the same. With the kind in place the first reads "[DM whisper] Follow me" and the second "[Silent shout] Follow me", while the name and channel stay as they are. The same words as party chat still read "Follow me".

Empty words are the one edge I want to settle. A mark on its own would turn a line with nothing in it into one that seems to say something, so empty words stay empty even when there is a kind. Words that already begin with a bracket need no special care, since the mark is simply put in front and never read back here. The marks are fixed English text and use only plain ASCII, so they should not raise any encoding question. The text does get a little longer, so whether the client limits its length still has to be checked.

NwnBridgeConnection hands ToClient a message, its data and an enqueue action, and that call needs no change; it simply queues the marked text for these four kinds. A test should pin down the exact text for each of the four, that their channel is still Server and the speaker name is untouched, that an empty DM message stays empty, and that shout, tell, party and ChatServerTell carry their words without any mark.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Chat from the server, already decoded. Returns whether the message was chat; if so it
-    /// has been sent to the client, with the speaker's name where the server gives one.
+    /// has been sent to the client, with the speaker's name where the server gives one. Silent
+    /// shouts and DM chat share the Server channel, so their text starts with the kind in
+    /// square brackets.
     /// </summary>
     public static bool ToClient(NwnMessage message, INwnBridgeData data, Action<byte[]> emit)
     {
@@ -28,10 +30,12 @@
             ChatShout shout => Said(ChatChannel.Shout, shout.Speaker),
             ChatTell tell => Said(ChatChannel.Tell, tell.Speaker),
             ChatParty party => Said(ChatChannel.Party, party.Speaker),
-            ChatSilentShout silent => Said(ChatChannel.Server, silent.Speaker),
-            ChatDMTalk dm => Said(ChatChannel.Server, dm.Speaker),
-            ChatDMWhisper dmW => Said(ChatChannel.Server, dmW.Speaker),
-            ChatDMSilentShout dmS => Said(ChatChannel.Server, dmS.Speaker),
+
+            // The channel alone does not tell these apart, so the words say which kind it was.
+            ChatSilentShout silent => Said(ChatChannel.Server, silent.Speaker, "Silent shout"),
+            ChatDMTalk dm => Said(ChatChannel.Server, dm.Speaker, "DM"),
+            ChatDMWhisper dmW => Said(ChatChannel.Server, dmW.Speaker, "DM whisper"),
+            ChatDMSilentShout dmS => Said(ChatChannel.Server, dmS.Speaker, "DM silent shout"),
 
             ChatServerTell tell => new ChatMessage
             { Channel = ChatChannel.Server, Text = tell.Message },
@@ -75,14 +79,21 @@
         // With OriginalName, first and last names are joined with one space and trimmed, so a
         // missing part leaves no stray space: first "Tam" with no last name gives "Tam"; neither
         // gives "". Otherwise the display name, or "" when there is none.
-        ChatMessage Said(ChatChannel channel, Speaker s) => new()
+        // A kind, where given, is marked in front of the words.
+        ChatMessage Said(ChatChannel channel, Speaker s, string? kind = null) => new()
         {
             Channel = channel,
             Speaker = s.SpeakerId,
             SpeakerName = s.OriginalName
                 ? ((s.FirstName is { } first ? Loc(first) : "") + " " + (s.LastName is { } last ? Loc(last) : "")).Trim()
                 : s.DisplayName ?? "",
-            Text = s.Message,
+            Text = Marked(s.Message, kind),
         };
+
+        // The words with their kind in front: "Hello" of kind "DM" gives "[DM] Hello". Without a
+        // kind they pass unchanged, and so do empty words, which a mark would make look like
+        // something said.
+        static string Marked(string words, string? kind)
+            => kind is null || string.IsNullOrEmpty(words) ? words : $"[{kind}] {words}";
     }
 }
